The rating that the daily mode reports for killed enemies is wrong at several moments. An enemy whose HP has reached zero still counts as unkilled for as long as its object stays in the scene. An enemy that exists but has not yet been added to the running total is subtracted anyway, so the score can dip or even go below zero around the start of a wave. GetTotalRaiting should return exactly the rating of the generator's enemies that are dead, at any time it is asked, because the result screen turns that number into the player's points.

GetTotalRaiting starts from totalReward and subtracts the raiting of every AIPlayer tagged Enemy that sits in a valid scene. totalReward itself is not a sum of kills, whatever its summary says: WaitForRewardAdding raises it for each spawned enemy 0.1 seconds after the spawn. The final figure is therefore only right when the enemies being subtracted are exactly those that were added and are still alive. Nothing in the present query guarantees either half of that.

The first gap is the meaning of dead. The wave loop treats a Player as alive only if it is not null and its resultParams.HP is above zero, so it accepts that a dead enemy may still have an object. The rating query never looks at HP and tests only presence. Take three enemies worth 10 each, all at zero HP, with their objects not yet destroyed. The wave counts as beaten, yet the present code computes 30 − 30 and returns 0. If the player reaches the result screen at that moment, the kills are worth nothing.

The second gap is timing. The query takes in every tagged object, including one whose 0.1 second wait has not finished. Suppose totalReward is 30 from a destroyed first wave and two new enemies worth 10 already exist. The method returns 30 − 20 = 10, although all three earlier kills still stand. During the first wave the total is still 0, so a single such enemy gives −10. The window probably opens even before the spawn, since enemies are most likely created while the wave is being prepared and only activated afterwards.

I want the subtraction to work from the same record as the addition. When WaitForRewardAdding raises totalReward, it also stores the amount against that Player in talliedRaitings. GetTotalRaiting walks that dictionary and takes back the amounts of those still alive. In the first example all three fail the HP test and the result is 30. In the second, the two new enemies are not in the dictionary and the destroyed ones compare equal to null, so the result is again 30. The first wave case gives 0 instead of −10.

Adding an HP condition to the existing query would be smaller, but it would cure only the first gap, because untallied enemies have full HP and would still be subtracted. Raising totalReward at the moment of death would be cleaner on paper, but it would change what a public field holds and need a hook into how enemies die. Keeping the stored amount, rather than reading raiting again later, also makes the two sides cancel exactly if an enemy's raiting changes after it is tallied.

The alive test should exist once, so I move the wave loop's condition into IsAlive and let both places use it. That way a wave cannot be finished while one of its tallied enemies still counts as unkilled. WaitForRewardAdding has to take the Player rather than its GameObject, since the Player is the key. Spawner already holds it as ed.enemy, and the 0.1 second delay stays as it is.

Some cases need care. A hidden enemy is deactivated but keeps its HP, so it must still be subtracted; the dictionary does not depend on the active state, so it is. A destroyed Player stays as a key, which is harmless because IsAlive rejects it, and the dictionary grows by only one entry per enemy. Tagged AIPlayers that this generator never tallied no longer reduce the score, which is right because they never contributed to it. The summary of totalReward also has to say what the field really holds.

A test should tally three enemies at 10 and expect 0 while all live, 10 once one has zero HP with its object still present, and the same 10 after that object is destroyed. It should then create a further enemy without tallying it and expect no change. A deactivated living enemy should remain uncounted. The result screen calls GetTotalRaiting without arguments and takes its value as rating points, so the signature stays as it is.

@@ -152,9 +152,15 @@
     /// </summary>
     public int curPassedWaves = 0;
     /// <summary>
-    /// Number of all killed enemies total reward
+    /// Total rating of every enemy tallied so far, killed or not. GetTotalRaiting reduces it to the
+    /// rating of the killed ones.
     /// </summary>
     public int totalReward = 0;
+    /// <summary>
+    /// What each tallied enemy added to totalReward. GetTotalRaiting takes back the amounts of those
+    /// still alive, so an enemy missing here has not been added to the total either.
+    /// </summary>
+    private Dictionary<Player, int> talliedRaitings = new Dictionary<Player, int>();
     /// <summary>
     /// When true, spawned enemies target the current player and join TurnManager at once. Otherwise
     /// they are hidden inside the rooms that contain them.
@@ -183,7 +189,7 @@
             foreach (EnemyData ed in allEnemies)
             {
                 SpawnEnemy(ed);
-                StartCoroutine(WaitForRewardAdding(ed.enemy.gameObject));
+                StartCoroutine(WaitForRewardAdding(ed.enemy));
             }
 
             // StartCoroutine runs WaitForWaveToDie up to its first yield straight away, so
@@ -249,7 +255,7 @@
             some_alive = false;
             foreach (Player pl in enemies)
             {
-                if (pl != null && pl.resultParams.HP > 0)
+                if (IsAlive(pl))
                 {
                     some_alive = true;
                     break;
@@ -461,15 +467,17 @@
     
     /// <summary>
     /// Runs 0.1 seconds after spawning and adds each spawned enemy's rating to totalReward, whether
-    /// or not it is later killed. GetTotalRaiting subtracts the ones still present.
-    /// </summary>
-    IEnumerator WaitForRewardAdding(GameObject ai)
+    /// or not it is later killed. The same amount is kept per enemy, so that GetTotalRaiting can
+    /// take it back while the enemy is alive.
+    /// </summary>
+    IEnumerator WaitForRewardAdding(Player enemy)
     {
         yield return new WaitForSeconds(0.1f);
-        AIPlayer _player = ai.GetComponent<AIPlayer>();
+        AIPlayer _player = enemy.GetComponent<AIPlayer>();
         if (_player != null)
         {
             totalReward += _player.raiting;
+            talliedRaitings[enemy] = _player.raiting;
         }
     }
 
@@ -482,26 +490,30 @@
     }
 
     /// <summary>
-    /// Starts from the rating of every spawned enemy and subtracts the rating of each Enemy-tagged
-    /// AIPlayer still in a loaded scene, so only removed enemies count. For example, three spawned
-    /// at 10 with one left gives 30 − 10 = 20.
+    /// Starts from the rating of every tallied enemy and subtracts what those still alive added, so
+    /// only killed enemies count, whether or not their objects are still in the scene. For example,
+    /// three tallied at 10 with one alive gives 30 − 10 = 20.
     /// </summary>
     public int GetTotalRaiting()
     {
         int rate = totalReward;
-        // FindObjectsOfTypeAll also returns inactive objects and assets, and the scene.IsValid
-        // filter drops the prefab assets. Hidden, deactivated enemies are still subtracted.
-        foreach (GameObject go in Resources.FindObjectsOfTypeAll<AIPlayer>().Select(a => a.gameObject).Where(g => g.scene.IsValid() && g.CompareTag("Enemy")))
-        {
-            if (go != null)
-            {
-                AIPlayer aiplayer = go.GetComponent<AIPlayer>();
-                if (aiplayer != null)
-                {
-                    rate -= aiplayer.raiting;
-                }
+        // Hidden, deactivated enemies keep their HP and are still subtracted. Enemies that are not
+        // tallied yet are in neither number.
+        foreach (KeyValuePair<Player, int> tallied in talliedRaitings)
+        {
+            if (IsAlive(tallied.Key))
+            {
+                rate -= tallied.Value;
             }
         }
         return rate;
     }
+
+    /// <summary>
+    /// False for a destroyed Player as well as for one whose HP has run out.
+    /// </summary>
+    private bool IsAlive(Player player)
+    {
+        return player != null && player.resultParams.HP > 0;
+    }
 }
